The mapping of view_alq_tarifa writes out the same column settings by hand for every descriptive text, code, money and smalldatetime column. A new or edited column can easily miss the non-Unicode setting or take the wrong length, and nothing in the code would point that out. The rule for each of these kinds of column should be stated once, together with the explanation of why it exists, and every column of that kind should follow it. The resulting mapping must not change: each property keeps its present column name, SQL type, length and encoding.

The mapping has a small vocabulary that it never names. Fourteen columns are non-Unicode text with a length that recurs, ten of them with a length of 300 and four with a length of 100. Another fourteen are declared as money, and six as smalldatetime. Each of these thirty-four columns spells out its settings in full, so a text column takes four lines and a money or date column takes three, although the only parts that differ are the property and the column name.

The cost is more than length. Take Fee, which today has HasMaxLength(300), IsUnicode(false) and a column name. If someone copies that shape for a new column and loses the IsUnicode(false) line, the code still compiles and the query still runs, but EF Core treats the column as nvarchar(300) and sends its parameters that way. The comment above AlqTypeFeeCmm explains why this matters: it brings an implicit conversion on the database side. That comment sits at one use, while the rule applies to all fourteen.

The same is true of the other explanations. The note about money storing four decimal places is attached to DocItemDocumentDiscExecuted, and the note about smalldatetime rounding to the minute is attached to DocItemDocumentExpirationWarrantyDd. A reader who arrives at EquDetailRentalValueHour or EquDetailRentalDateDispatchDd sees the bare type string and has to find the explanation elsewhere. I want the explanation to live where the rule lives.

So I give each kind one private static method: MapText, MapCode, MapMoney and MapSmallDateTime. Each takes the property builder and the column name and applies the settings for that kind. A mapping then reads as one line which says what kind of column it is, which property it belongs to and what the column is called. The comments on encoding, money and minute resolution move onto the methods as their summaries.

The parameter type deserves some care. builder.Property returns a PropertyBuilder with the CLR type as its type argument, and I do not want the helpers to assume whether an amount is a decimal, a nullable decimal or something else. PropertyBuilder of T derives from the non-generic PropertyBuilder, which offers HasMaxLength and IsUnicode, and the relational HasColumnType and HasColumnName extensions accept it as well. Taking the non-generic base therefore works for every property without type parameters, and the namespace it needs already serves EntityTypeBuilder.

I consider passing the lambda and the entity builder into the helpers instead, so that the call does not repeat builder.Property. That needs an expression parameter, a generic argument for the property type and one more using directive, all to save a few characters. Keeping builder.Property(e => e.Fee) visible at each call also means a search for the property mapping still finds every column in the same form.

Another way is to loop over the properties and derive the settings from the column name, for example giving every name that ends in _codigo a length of 100. I reject that because the names are not a reliable guide. equ_detalleAlquiler_valorMes looks like its neighbouring value columns, yet it deliberately has no explicit type, and a rule keyed on valor would turn it into money. Columns ending in _fh and columns ending in _ff are both smalldatetime, so the suffix does not tell the two apart either. An explicit call per column keeps such exceptions plain.

Model-wide conventions on the context would be shorter still, but they would reach every other entity in the same model. That is too wide a change for a problem which belongs to this one view, and I would have to check every other mapping before trusting it.

Not every column belongs to a kind. Uid has a length of 500 and Eid is varchar(50), and each of those lengths occurs once, so they keep their own settings written out. Adding a length argument to MapText for their sake would bring back the freedom to pass a wrong number in the ordinary case. DateModification remains datetime, and the comment that contrasts it with the minute resolution of DateCreation stays beside them because it is about those two columns and not about the type in general.

Two values show that nothing moves. For Fee, the present lines set a maximum length of 300, turn Unicode off and name the column tarifa; MapText(builder.Property(e => e.Fee), "tarifa") makes the same three calls with the same arguments, so the column is still varchar(300). For FeeCode, the present lines give 100, non-Unicode and tarifa_codigo, and MapCode gives exactly that. The one real risk is sending a code column to MapText, which would turn 100 into 300, so I check the four code columns individually: alq_tipoTarifa_tipoTarifa_codigo, doc_itemDocumento_itemDocumento_codigo, equ_detalleAlquiler_detalleAlquiler_codigo and tarifa_codigo.

The money and date columns follow the same pattern. EquDetailRentalValueHourStandBy is money under equ_detalleAlquiler_ValorHoraStandBy now and stays so, capital V included, and its comment about letter case remains right above it. A warranty expiry of 10:15:42 written to its column is rounded to 10:16 both now and afterwards, because the declared type is smalldatetime in both cases. I carry the column names over as literal strings and do not build them from a prefix, so each database identifier can still be found by searching for it.

Nothing changes for callers. CYDEVEXPrincipalContext creates the configuration with no arguments and hands it to ApplyConfiguration, and the helpers are private and static, so neither the constructor nor the interface is affected. They hold no state, and each one acts only on the property builder it is given. The order of the mappings also stays as it is, which makes a column-by-column comparison easy.

A test should pin the metadata and leave the helpers alone. It can apply the configuration to a model builder with the SQL Server conventions, then go through the properties of ViewAlqFee and compare column name, column type, maximum length and the Unicode flag with an expected table. The rows that matter most are the four codes at 100, a few texts at 300, Uid at 500, the _fh dates as smalldatetime, and valorMes, which must not be reported as explicitly configured money. Run against the present mapping first, such a table proves the two forms equal.

What remains is a mapping in which the kind of each column is the first word on its line. Adding a descriptive column means choosing MapText and supplying two names, and the encoding can no longer be forgotten on the way. If the view ever widens its code columns, the length changes in one method, and the summary that explains it sits directly above.

@@ -35,23 +35,11 @@
         // Properties given only a column name keep the SQL type that EF Core infers by convention
         // from the property's CLR type.
         builder.Property(e => e.Active).HasColumnName("active");
-        // HasMaxLength(300) together with IsUnicode(false) maps the column to varchar(300) rather
-        // than nvarchar. A parameter compared against this column is then sent as varchar too,
-        // which avoids an implicit conversion on the database side.
-        builder.Property(e => e.AlqTypeFeeCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("alq_tipoTarifa_cmm");
-        builder.Property(e => e.AlqTypeFeeTypeFee)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("alq_tipoTarifa_tipoTarifa");
-        // Code columns use a length of 100, compared with 300 for the descriptive text columns
-        // beside them.
-        builder.Property(e => e.AlqTypeFeeTypeFeeCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("alq_tipoTarifa_tipoTarifa_codigo");
+        // Descriptive text, code, money and smalldatetime columns go through the Map methods at
+        // the end of this class, which hold the settings that each kind of column shares.
+        MapText(builder.Property(e => e.AlqTypeFeeCmm), "alq_tipoTarifa_cmm");
+        MapText(builder.Property(e => e.AlqTypeFeeTypeFee), "alq_tipoTarifa_tipoTarifa");
+        MapCode(builder.Property(e => e.AlqTypeFeeTypeFeeCode), "alq_tipoTarifa_tipoTarifa_codigo");
         // decimal(10, 1) allows ten digits in total with one after the point, so the largest value
         // is 999999999.9. A literal such as 12.34 used against this column is held to one decimal
         // place.
@@ -59,35 +47,20 @@
             .HasColumnType("decimal(10, 1)")
             .HasColumnName("alq_tipoTarifa_valor");
         builder.Property(e => e.AmountIncluded).HasColumnName("cantidadIncluida");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapText(builder.Property(e => e.Cmm), "cmm");
         // Columns prefixed doc_itemDocumento_ form one group, and all of their properties start
         // with DocItemDocument. Those without an explicit type rely on convention.
         builder.Property(e => e.DocItemDocumentAffectInventory).HasColumnName("doc_itemDocumento_afectoInventario");
         builder.Property(e => e.DocItemDocumentQtyAssistant).HasColumnName("doc_itemDocumento_cantAuxiliar");
         builder.Property(e => e.DocItemDocumentAmountExecuted).HasColumnName("doc_itemDocumento_cantidadEjecutado");
         builder.Property(e => e.DocItemDocumentAmountPlanned).HasColumnName("doc_itemDocumento_cantidadPlaneado");
-        builder.Property(e => e.DocItemDocumentCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_cmm");
+        MapText(builder.Property(e => e.DocItemDocumentCmm), "doc_itemDocumento_cmm");
         builder.Property(e => e.DocItemDocumentPayfor).HasColumnName("doc_itemDocumento_costear");
         builder.Property(e => e.DocItemDocumentCostExecuted).HasColumnName("doc_itemDocumento_costoEjecutado");
         builder.Property(e => e.DocItemDocumentCostPlanned).HasColumnName("doc_itemDocumento_costoPlaneado");
-        builder.Property(e => e.DocItemDocumentDetail)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_detalle");
-        // The SQL Server money type stores four decimal places. Declaring it keeps EF from
-        // assuming its default decimal mapping for these amounts.
-        builder.Property(e => e.DocItemDocumentDiscExecuted)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_dtoEjecutado");
-        builder.Property(e => e.DocItemDocumentDiscPlanned)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_dtoPlaneado");
+        MapText(builder.Property(e => e.DocItemDocumentDetail), "doc_itemDocumento_detalle");
+        MapMoney(builder.Property(e => e.DocItemDocumentDiscExecuted), "doc_itemDocumento_dtoEjecutado");
+        MapMoney(builder.Property(e => e.DocItemDocumentDiscPlanned), "doc_itemDocumento_dtoPlaneado");
         builder.Property(e => e.DocItemDocumentIsUrgent).HasColumnName("doc_itemDocumento_esUrgente");
         builder.Property(e => e.DocItemDocumentHoursHolidays).HasColumnName("doc_itemDocumento_horasFestivas");
         builder.Property(e => e.DocItemDocumentHoursWarranty).HasColumnName("doc_itemDocumento_horasGarantia");
@@ -104,20 +77,10 @@
         builder.Property(e => e.DocItemDocumentIdItemDocumentSuperior).HasColumnName("doc_itemDocumento_id_itemDocumento_superior");
         builder.Property(e => e.DocItemDocumentIdPricelist).HasColumnName("doc_itemDocumento_id_listaprecio");
         builder.Property(e => e.DocItemDocumentIdReportTechnical).HasColumnName("doc_itemDocumento_id_reporteTecnico");
-        builder.Property(e => e.DocItemDocumentItemDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_itemDocumento");
-        builder.Property(e => e.DocItemDocumentItemDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_itemDocumento_codigo");
-        builder.Property(e => e.DocItemDocumentIvaExecuted)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_ivaEjecutado");
-        builder.Property(e => e.DocItemDocumentIvaPlanned)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_ivaPlaneado");
+        MapText(builder.Property(e => e.DocItemDocumentItemDocument), "doc_itemDocumento_itemDocumento");
+        MapCode(builder.Property(e => e.DocItemDocumentItemDocumentCode), "doc_itemDocumento_itemDocumento_codigo");
+        MapMoney(builder.Property(e => e.DocItemDocumentIvaExecuted), "doc_itemDocumento_ivaEjecutado");
+        MapMoney(builder.Property(e => e.DocItemDocumentIvaPlanned), "doc_itemDocumento_ivaPlaneado");
         builder.Property(e => e.DocItemDocumentMarginPlanned).HasColumnName("doc_itemDocumento_margenPlaneado");
         builder.Property(e => e.DocItemDocumentPorcdiscount).HasColumnName("doc_itemDocumento_porcdescuento");
         builder.Property(e => e.DocItemDocumentPorcdto).HasColumnName("doc_itemDocumento_porcdto");
@@ -126,30 +89,13 @@
         builder.Property(e => e.DocItemDocumentPercentageMaker).HasColumnName("doc_itemDocumento_porcentajeFabricante");
         builder.Property(e => e.DocItemDocumentPercentageMargin).HasColumnName("doc_itemDocumento_porcentajeMargen");
         builder.Property(e => e.DocItemDocumentPorciva).HasColumnName("doc_itemDocumento_porciva");
-        builder.Property(e => e.DocItemDocumentSubtotalExecuted)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_subtotalEjecutado");
-        builder.Property(e => e.DocItemDocumentSubtotalPlanned)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_subtotalPlaneado");
-        builder.Property(e => e.DocItemDocumentTotalExecuted)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_totalEjecutado");
-        builder.Property(e => e.DocItemDocumentTotalPlanned)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_totalPlaneado");
-        builder.Property(e => e.DocItemDocumentValueUnitaryExecuted)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_valorUnitarioEjecutado");
-        builder.Property(e => e.DocItemDocumentValueUnitaryPlanned)
-            .HasColumnType("money")
-            .HasColumnName("doc_itemDocumento_valorUnitarioPlaneado");
-        // smalldatetime keeps minutes but not seconds, and covers only the years 1900 to 2079. A
-        // stored value of 10:15:42 is returned as 10:16, because smalldatetime rounds to the
-        // nearest minute.
-        builder.Property(e => e.DocItemDocumentExpirationWarrantyDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("doc_itemDocumento_vencimientoGarantia_ff");
+        MapMoney(builder.Property(e => e.DocItemDocumentSubtotalExecuted), "doc_itemDocumento_subtotalEjecutado");
+        MapMoney(builder.Property(e => e.DocItemDocumentSubtotalPlanned), "doc_itemDocumento_subtotalPlaneado");
+        MapMoney(builder.Property(e => e.DocItemDocumentTotalExecuted), "doc_itemDocumento_totalEjecutado");
+        MapMoney(builder.Property(e => e.DocItemDocumentTotalPlanned), "doc_itemDocumento_totalPlaneado");
+        MapMoney(builder.Property(e => e.DocItemDocumentValueUnitaryExecuted), "doc_itemDocumento_valorUnitarioEjecutado");
+        MapMoney(builder.Property(e => e.DocItemDocumentValueUnitaryPlanned), "doc_itemDocumento_valorUnitarioPlaneado");
+        MapSmallDateTime(builder.Property(e => e.DocItemDocumentExpirationWarrantyDd), "doc_itemDocumento_vencimientoGarantia_ff");
         builder.Property(e => e.DocItemDocumentVrbase).HasColumnName("doc_itemDocumento_vrbase");
         builder.Property(e => e.DocItemDocumentVrenlist).HasColumnName("doc_itemDocumento_vrenlista");
         // Eid is the shortest text column here, at varchar(50).
@@ -162,34 +108,17 @@
         builder.Property(e => e.EquDetailRentalBlockDispatch).HasColumnName("equ_detalleAlquiler_bloquearDespacho");
         builder.Property(e => e.EquDetailRentalAmountRented).HasColumnName("equ_detalleAlquiler_cantidadAlquilada");
         builder.Property(e => e.EquDetailRentalAmountRequested).HasColumnName("equ_detalleAlquiler_cantidadSolicitada");
-        builder.Property(e => e.EquDetailRentalCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_detalleAlquiler_cmm");
-        builder.Property(e => e.EquDetailRentalDetailRental)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_detalleAlquiler_detalleAlquiler");
-        builder.Property(e => e.EquDetailRentalDetailRentalCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_detalleAlquiler_detalleAlquiler_codigo");
+        MapText(builder.Property(e => e.EquDetailRentalCmm), "equ_detalleAlquiler_cmm");
+        MapText(builder.Property(e => e.EquDetailRentalDetailRental), "equ_detalleAlquiler_detalleAlquiler");
+        MapCode(builder.Property(e => e.EquDetailRentalDetailRentalCode), "equ_detalleAlquiler_detalleAlquiler_codigo");
         builder.Property(e => e.EquDetailRentalIsSerialized).HasColumnName("equ_detalleAlquiler_esSerializado");
         builder.Property(e => e.EquDetailRentalStateRental).HasColumnName("equ_detalleAlquiler_estadoalquiler");
-        builder.Property(e => e.EquDetailRentalDateDispatchDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_detalleAlquiler_fechaDespacho_ff");
-        builder.Property(e => e.EquDetailRentalDateReturnDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_detalleAlquiler_fechaDevolucion_ff");
-        // Although the column name ends in _fh, this column is smalldatetime like the _ff columns,
-        // so any time of day it carries is at minute resolution.
-        builder.Property(e => e.EquDetailRentalDateStartBillDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_detalleAlquiler_fechaInicioFactura_fh");
-        builder.Property(e => e.EquDetailRentalDateLastBillDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_detalleAlquiler_fechaUltimaFactura_fh");
+        MapSmallDateTime(builder.Property(e => e.EquDetailRentalDateDispatchDd), "equ_detalleAlquiler_fechaDespacho_ff");
+        MapSmallDateTime(builder.Property(e => e.EquDetailRentalDateReturnDd), "equ_detalleAlquiler_fechaDevolucion_ff");
+        // Although their names end in _fh, these two columns are smalldatetime like the _ff
+        // columns, so any time of day they carry is at minute resolution.
+        MapSmallDateTime(builder.Property(e => e.EquDetailRentalDateStartBillDh), "equ_detalleAlquiler_fechaInicioFactura_fh");
+        MapSmallDateTime(builder.Property(e => e.EquDetailRentalDateLastBillDh), "equ_detalleAlquiler_fechaUltimaFactura_fh");
         builder.Property(e => e.EquDetailRentalIdCatalog).HasColumnName("equ_detalleAlquiler_id_catalogo");
         // The period is part of the column name itself. EF Core wraps the name in brackets in the
         // SQL it generates, so the database does not read the period as a separator between names.
@@ -197,28 +126,18 @@
         builder.Property(e => e.EquDetailRentalIdEquipment).HasColumnName("equ_detalleAlquiler_id_equipo");
         builder.Property(e => e.EquDetailRentalIdBranch).HasColumnName("equ_detalleAlquiler_id_sucursal");
         builder.Property(e => e.EquDetailRentalIdThird).HasColumnName("equ_detalleAlquiler_id_tercero");
-        builder.Property(e => e.EquDetailRentalValueHour)
-            .HasColumnType("money")
-            .HasColumnName("equ_detalleAlquiler_valorHora");
+        MapMoney(builder.Property(e => e.EquDetailRentalValueHour), "equ_detalleAlquiler_valorHora");
         // The column name keeps its capital V exactly as written. Changing the letter case here
         // alters the identifier in the generated SQL.
-        builder.Property(e => e.EquDetailRentalValueHourStandBy)
-            .HasColumnType("money")
-            .HasColumnName("equ_detalleAlquiler_ValorHoraStandBy");
+        MapMoney(builder.Property(e => e.EquDetailRentalValueHourStandBy), "equ_detalleAlquiler_ValorHoraStandBy");
         // Unlike the other value columns in this group, valorMes has no explicit type, so its SQL
         // type comes from convention.
         builder.Property(e => e.EquDetailRentalValueMonth).HasColumnName("equ_detalleAlquiler_valorMes");
-        builder.Property(e => e.EquDetailRentalValuePenaltyfee)
-            .HasColumnType("money")
-            .HasColumnName("equ_detalleAlquiler_valorMulta");
-        builder.Property(e => e.EquDetailRentalValuePeriod)
-            .HasColumnType("money")
-            .HasColumnName("equ_detalleAlquiler_valorPeriodo");
+        MapMoney(builder.Property(e => e.EquDetailRentalValuePenaltyfee), "equ_detalleAlquiler_valorMulta");
+        MapMoney(builder.Property(e => e.EquDetailRentalValuePeriod), "equ_detalleAlquiler_valorPeriodo");
         // The creation date is mapped as smalldatetime, so it has minute resolution, while the
         // modification date uses datetime.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
+        MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
         // datetime keeps seconds and fractions of a second, to roughly a three-hundredth of a
         // second, so the modification time is finer-grained than the creation time.
         builder.Property(e => e.DateModification)
@@ -237,24 +156,43 @@
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         // multiempresa is a text column of up to 300 non-Unicode characters, not a numeric id.
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapText(builder.Property(e => e.Multicompany), "multiempresa");
         // tarifa and tarifa_codigo follow the same 300 and 100 length pair used by the other
         // name-and-code columns.
-        builder.Property(e => e.Fee)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("tarifa");
-        builder.Property(e => e.FeeCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("tarifa_codigo");
+        MapText(builder.Property(e => e.Fee), "tarifa");
+        MapCode(builder.Property(e => e.FeeCode), "tarifa_codigo");
         // Uid is the widest text column here, at varchar(500).
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Maps a descriptive text column to varchar(300) rather than nvarchar. A parameter compared
+    /// against the column is then sent as varchar too, which avoids an implicit conversion on the
+    /// database side.
+    /// </summary>
+    private static void MapText(PropertyBuilder property, string columnName) =>
+        property.HasMaxLength(300).IsUnicode(false).HasColumnName(columnName);
+
+    /// <summary>
+    /// Maps a code column to varchar(100), non-Unicode for the same reason as in MapText.
+    /// </summary>
+    private static void MapCode(PropertyBuilder property, string columnName) =>
+        property.HasMaxLength(100).IsUnicode(false).HasColumnName(columnName);
+
+    /// <summary>
+    /// Maps an amount to the SQL Server money type, which stores four decimal places. Declaring it
+    /// keeps EF from assuming its default decimal mapping.
+    /// </summary>
+    private static void MapMoney(PropertyBuilder property, string columnName) =>
+        property.HasColumnType("money").HasColumnName(columnName);
+
+    /// <summary>
+    /// Maps a date to smalldatetime, which covers only the years 1900 to 2079 and rounds to the
+    /// nearest minute: a stored value of 10:15:42 is returned as 10:16.
+    /// </summary>
+    private static void MapSmallDateTime(PropertyBuilder property, string columnName) =>
+        property.HasColumnType("smalldatetime").HasColumnName(columnName);
 }
